Looking up running processes by name or by name prefix returns matches from the whole machine. On a computer where several people are logged on at once, such as a terminal server, a caller gets other users' copies of an application mixed in with those of its own session and has nothing in the lookup to tell them apart. Let whoever creates the process manager choose to have both lookups report only processes of the session the program itself runs in. Unless that choice is made, results must stay as they are today.

Both lookups take whatever the platform hands them. GetProcessesByName wraps every entry of Process.GetProcessesByName(name), and GetProcessesByNameStartingWith starts from Process.GetProcesses() and keeps entries purely on a case-insensitive prefix test. Neither looks at the session a process belongs to, so on Windows with fast user switching or remote desktop the result mixes processes of everyone logged on. A caller that goes on to wait for, close or inspect the matches may then be dealing with an application that belongs to somebody else.

The natural place to narrow this is here, before wrapping. At this point I still hold real Process objects, and Process.SessionId gives exactly the value needed. Once ProcessFacade.Build has run, the caller holds an IProcess, and whether that exposes a session would have to be checked. Comparing against the session of the running program is also something this class can do by itself, without a caller having to work out a session number.

For the shape of the option I considered an extra parameter or additional lookup methods. The program registers this class as the implementation of IProcessManager, so consumers probably hold the interface, and a new method on the class alone would be out of their reach. A settable property, CurrentSessionOnly, avoids that: whoever composes the program sets it once on the instance, and every existing call through the interface then follows it. The interface needs no change, and neither do the callers' signatures.

The default has to be off. The existing registrations name only the type, and a test constructs it with new ProcessManager(), so all of them get a parameterless instance with the property at false. In that case the helper hands the same array straight back, without reading any session number, and both lookups yield the same entries in the same order as now. A host that wants the narrower scope has to register an instance or a factory that sets the property; the plain type registration will not do it.

Off is also the right default on its merits. A Windows service runs in session 0, apart from any desktop, so a service that turned this on would no longer find the applications its users have open. That makes it a decision for each host and not a general improvement, and the comment on the property should say so. On Unix-like systems the session number means something different, closer to a terminal session than a logon, so the option is mainly of use on Windows.

As an example, say the program runs in session 2, and a ConnectorHost process exists in session 1 and another in session 2. GetProcessesByNameStartingWith("conn") returns both today, because both names pass the prefix test. With the property left at false it still returns both. With it set to true, the session 1 entry is dropped before the name test and only the session 2 entry is wrapped. GetProcessesByName("ConnectorHost") goes from two results to one in the same way, and if only the session 1 copy is running, both lookups return an empty array.

One shared private helper serves both methods, so they cannot drift apart on what counts as the same session. It reads the program's own session number once per lookup and disposes the Process object it used for that. Processes that are filtered out are simply let go, just as the prefix lookup already does with names that do not match. The comment about scanning every running process stops being accurate once the option is on, so it needs rewording, and the summary at the top should mention the scope.

The class is excluded from coverage as a thin facade, but a small test is still feasible: look up the test process by its own name with the option on and expect at least one result, since it is always in its own session. It can also check that a default instance has the option off. Dropping a process of another session needs two logons, so I would check that by hand.

@@ -1,7 +1,8 @@
 /*
  * Creates IProcess wrappers for the current process, for running processes found by name or name
  * prefix, and for newly started ones, each through ProcessFacade.Build. The StartAndWaitForExit
- * variants start a process and block the calling thread until it exits.
+ * variants start a process and block the calling thread until it exits. The lookups by name and
+ * name prefix cover all sessions of the machine unless CurrentSessionOnly is set.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,12 @@
     [ExcludeFromCodeCoverage]
     public sealed class ProcessManager : IProcessManager
     {
+        // When true, the lookups by name and by name prefix report only processes that run in the
+        // same session as this program, which leaves out those of other logged-on users.
+        // Off by default: a Windows service runs in a session of its own and would otherwise
+        // no longer find the applications on a user's desktop.
+        public bool CurrentSessionOnly { get; set; }
+
         public IProcess GetCurrentProcess()
         {
             var process = Process.GetCurrentProcess();
@@ -24,21 +31,40 @@
         public IProcess[] GetProcessesByName(string name)
         {
             // The name is given without a file extension such as .exe.
-            return Process.GetProcessesByName(name)
+            return FilterBySession(Process.GetProcessesByName(name))
                 .Select(p => ProcessFacade.Build(p))
                 .ToArray();
         }
 
         public IProcess[] GetProcessesByNameStartingWith(string name)
         {
-            // Scans every running process and keeps those whose name begins with name ignoring
-            // case, e.g. "conn" matches ConnectorHost.
-            return Process.GetProcesses()
+            // Scans the running processes, of all sessions or only the current one, and keeps
+            // those whose name begins with name ignoring case, e.g. "conn" matches ConnectorHost.
+            return FilterBySession(Process.GetProcesses())
                 .Where(
                     p =>
                         p.ProcessName.StartsWith(name, StringComparison.OrdinalIgnoreCase)
                 )
                 .Select(p => ProcessFacade.Build(p))
+                .ToArray();
+        }
+
+        // Applies CurrentSessionOnly to the result of a lookup.
+        private Process[] FilterBySession(Process[] processes)
+        {
+            if (!CurrentSessionOnly)
+            {
+                return processes;
+            }
+
+            int sessionId;
+            using (var currentProcess = Process.GetCurrentProcess())
+            {
+                sessionId = currentProcess.SessionId;
+            }
+
+            return processes
+                .Where(p => p.SessionId == sessionId)
                 .ToArray();
         }
 
